The splash window can show a value from one report next to the text of another, even when both were set together. It also lags: a report can wait up to 200 ms to appear, one made just before close may never appear, and close itself can sit out the rest of a sleep. Value and text set together should reach the window together, a report after a quiet spell should show at once, the last one should arrive before the window closes, and close should not wait needlessly. Bursts must stay limited to one update per 200 ms, and an idle splash need not refresh.

The refresh loop in run is a plain poll. While pContinue is true it calls getProgressValue and getProgressText, hands the results to the window, and sleeps for 200 ms. Nothing a producer does can influence when the next pass happens, and that explains most of what is awkward here: late updates, a slow close, and a window that is pushed the same values again and again while nothing changes.

The mismatch between value and text has a different cause. Both getters are synchronized, and so is the two-argument setProgress, but the loop takes the lock twice, once per getter. A producer can get in between. Suppose the stored state is 40 with "Images", and run has just read 40. Another thread now calls setProgress(50, "Fonts"). The second getter returns "Fonts", so the window receives 40 with "Fonts", a pair that nobody reported, and it stays there until the pass after the sleep. Setting both fields in one locked step is worth little if they are not also read in one.

The end of the splash has its own gap. Say the loop pushes at time 0, a producer reports 100 at 10 ms, and close is called at 20 ms. The flag is cleared, but the thread is still asleep for roughly another 180 ms. When it wakes it tests the flag, leaves the loop and closes the window. The caller has waited through the sleep and the value 100 has never been handed over.

I want the thread to wait for something to happen instead of for time to pass. The setters already run under the lock on this object, so the natural step is to let them mark a report as pending and signal that same lock. One synchronized method then waits for a pending report, copies value and text together, and clears the mark. In the first example the window gets either 40 with "Images" or 50 with "Fonts", and never a mixture.

A smaller repair would be a single synchronized getter returning both values, with the sleep left in place. That cures the mixed pair but leaves the delay and the lost last report. Interrupting the sleeping thread from close would shorten the shutdown, but an interrupt could just as well land while the thread is inside the window's own code, and I cannot say that this code tolerates it. Signalling the lock touches only the places where the loop chooses to wait.

Going purely event driven has a cost of its own, because the sleep also acts as a brake. A loader that reports once per file could otherwise drive the window as fast as the window can take it. So I keep 200 ms as the shortest distance between two updates and spend it after a push instead of before noticing a report. With reports 1, 2, 3 and so on arriving every 10 ms after a quiet spell, the first shows at once, the next update comes about 200 ms later with a value around 20, and those in between are skipped just as polling skips them today.

That pause has to survive being woken. Every report signals the lock, so a single timed wait would end at the next report and the limit would be gone. The pause therefore measures elapsed time and goes back to waiting for whatever is left, stopping early only when pContinue has been cleared. A monotonic stopwatch suits this better than the wall clock, which can be moved while the splash is up.

For the shutdown, the loop's condition becomes the result of taking a report: it is false only when close has been called and nothing is pending. In the second example close wakes the thread at 20 ms, the pause ends, 100 goes to the window, the next attempt finds nothing, and the window is closed. I add no artificial delay to keep that last value on screen, so it may be visible only for a moment. Holding the caller up for it would bring back the very wait I am removing.

There is a trap in draining pending reports on the way out. If a producer kept reporting during close, each report could be marked pending again, and with the pause skipped the loop might go on for as long as the producer does. So once pContinue is false a new report no longer sets the mark, though it must not clear one that is already set either. That leaves at most one further update after the one in hand, and join has a bounded amount of work to wait for.

Signalling has to wake every waiter, not just one. The caller of close sits in join on this same thread object, and Java's join probably waits on that object's own lock, so a single wake-up could go to the joiner and leave the refresh thread asleep. Waking all is harmless if both sides recheck their condition, and my waits do. For the same reason join stays outside the locked block in close: the refresh thread needs the lock to find out that it should stop.

The call into the window stays outside the lock, as it is now. Holding it there would make setProgress block while the window works, and it could deadlock if the window ever needs a thread that is itself reporting progress. The copied value and text live in two fields that only the refresh thread touches, so they can be read safely after the lock is released. An interrupted wait is ignored, which matches how an interrupted sleep is treated today.

The constructor needs care because it starts the thread itself. The initial 0 without text reaches the window on the first pass at present, so that state has to count as pending before start is called; otherwise the window would get nothing until the first report. The flag pContinue no longer has to be volatile, since after the start it is only read and written under the lock, and the memory barrier in close goes for the same reason. The comments that describe the getters, the volatile flag and the sleep in close would become false, so they change too.

For callers the signatures stay as they are. CLoadThings calls close on its splash and keeps the same contract, only with a shorter wait, and the tester frame's constructor call is unaffected. The one difference to check is that an idle window is no longer pushed the same values five times a second. The window probably just stores them and repaints, but if it relies on the repetition for anything else, such as staying in front, that would need its own answer.

A test should pin down four things, ideally with a window stand-in that records its calls. Two threads alternating between two fixed pairs should never produce a mixed pair. A report followed directly by close should be the last update recorded before the window closes. Close on a splash that has just been updated should return well inside 200 ms. And a tight run of reports should yield updates no closer together than the interval, apart from the final one that close lets through.

@@ -1,8 +1,9 @@
 /*
  * Keeps a splash window updated from its own thread while other code reports progress. Producers
- * call the synchronized setProgress and setProgressText, and run reads both values through
- * synchronized getters every 200 ms and pushes them to the CSplashWindow. close clears the loop
- * flag and joins the thread, so when it returns normally the window has been closed and released.
+ * call the synchronized setProgress and setProgressText, which wake the thread. run takes value
+ * and text together and pushes them to the CSplashWindow, at most once per REFRESH_INTERVAL.
+ * close clears the loop flag, wakes the thread and joins it, so when it returns normally the last
+ * report has been pushed and the window has been closed and released.
  * The constructor creates the window and starts the thread immediately.
  */
 using IKVM.Attributes;
@@ -25,6 +26,8 @@
 			System.Threading.Thread.MemoryBarrier();
 			this.pProgressText = null;
 			this.pProgressValue = 0;
+			// The initial state counts as a report, so the first pass shows it.
+			this.pProgressPending = true;
 			this.pSplashWindow = new CSplashWindow(aLang, aName, aVersion, aAuthor, aWeb, aMail, aImagePath);
 			this.setPriority(Thread.NORM_PRIORITY);
 			this.start();
@@ -41,33 +44,80 @@
 		}
 		
 		/// <summary>
-		/// Synchronized with the setters, so run reads values written under the same lock.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		[LineNumberTable(146)]
-		private int getProgressValue()
-		{
-			return this.pProgressValue;
-		}
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		[LineNumberTable(138)]
-		private string getProgressText()
-		{
-			return this.pProgressText;
-		}
-		
-		/// <summary>
-		/// Signals the loop to stop, then waits for run to close the window; the wait can last up
-		/// to one 200 ms sleep. If the wait is interrupted, the exception is swallowed and close
+		/// Waits for a pending report or for close, then copies value and text for run in one
+		/// locked step. Returns false only when close was called and nothing is left to show.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private bool takeProgress()
+		{
+			while (this.pContinue && !this.pProgressPending)
+			{
+				this.waitForSignal(global::System.Threading.Timeout.Infinite);
+			}
+			bool taken = this.pProgressPending;
+			this.pShownValue = this.pProgressValue;
+			this.pShownText = this.pProgressText;
+			this.pProgressPending = false;
+			return taken;
+		}
+		
+		/// <summary>
+		/// Holds the next update back for REFRESH_INTERVAL; close ends the pause at once. Reports
+		/// signal the lock too, so the time left is worked out again after each wake.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private void pauseRefresh()
+		{
+			global::System.Diagnostics.Stopwatch watch = global::System.Diagnostics.Stopwatch.StartNew();
+			long left = REFRESH_INTERVAL;
+			while (this.pContinue && left > 0L)
+			{
+				this.waitForSignal((int)left);
+				left = REFRESH_INTERVAL - watch.ElapsedMilliseconds;
+			}
+		}
+		
+		/// <summary>
+		/// Releases the lock, which the caller must hold, until a signal or the timeout.
+		/// </summary>
+		private void waitForSignal(int aMillis)
+		{
+			try
+			{
+				global::System.Threading.Monitor.Wait(this, aMillis);
+			}
+			catch (global::System.Threading.ThreadInterruptedException)
+			{
+				// Ignored; the callers check their condition again.
+			}
+		}
+		
+		/// <summary>
+		/// Marks a report as pending, unless close was called, so that the loop can end. Wakes all
+		/// waiters, because a thread in join may be waiting on the same lock.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private void signalProgress()
+		{
+			this.pProgressPending |= this.pContinue;
+			global::System.Threading.Monitor.PulseAll(this);
+		}
+		
+		/// <summary>
+		/// Signals the loop to stop and wakes it, then waits for run to show a report still pending
+		/// and close the window. If the wait is interrupted, the exception is swallowed and close
 		/// returns early.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 112, 66, 175, 222, 3, 226, 70})]
 		public virtual void close()
 		{
-			this.pContinue = false;
-			System.Threading.Thread.MemoryBarrier();
+			// Only the signal is locked; run needs the lock to finish while join waits.
+			lock (this)
+			{
+				this.pContinue = false;
+				global::System.Threading.Monitor.PulseAll(this);
+			}
 			try
 			{
 				this.join();
@@ -96,22 +146,11 @@
 		[LineNumberTable(new byte[] {159, 102, 66, 139, 216, 223, 4, 3, 130, 227, 69, 108, 104})]
 		public override void run()
 		{
-			while (this.pContinue)
-			{
-				this.pSplashWindow.setProgress(this.getProgressValue(), this.getProgressText());
-				try
-				{
-					// Refresh interval; an interrupted sleep is ignored and the loop continues.
-					Thread.sleep(200L);
-				}
-				catch (global::System.Exception ex)
-				{
-					Exception e = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
-					if (e == null)
-					{
-						throw;
-					}
-				}
+			while (this.takeProgress())
+			{
+				// Called without the lock, so the window does not hold up reporting threads.
+				this.pSplashWindow.setProgress(this.pShownValue, this.pShownText);
+				this.pauseRefresh();
 			}
 			// Runs once, after the loop exits; the field is cleared after the window is closed.
 			this.pSplashWindow.close();
@@ -126,6 +165,7 @@
 		public virtual void setProgress(int aProgressValue)
 		{
 			this.pProgressValue = aProgressValue;
+			this.signalProgress();
 		}
 		
 		/// <summary>
@@ -137,6 +177,7 @@
 		{
 			this.pProgressValue = aProgressValue;
 			this.pProgressText = aProgressText;
+			this.signalProgress();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -144,6 +185,7 @@
 		public virtual void setProgressText(string aProgressText)
 		{
 			this.pProgressText = aProgressText;
+			this.signalProgress();
 		}
 		
 		internal const string DEFAULT_AUTHOR = "Sage X3";
@@ -155,13 +197,30 @@
 		internal const string DEFAULT_IMAGE = "SageSplash.png";
 		
 		/// <summary>
-		/// Volatile loop flag, cleared by close.
-		/// </summary>
-		private volatile bool pContinue;
+		/// Shortest time between two updates of the window, in milliseconds.
+		/// </summary>
+		internal const int REFRESH_INTERVAL = 200;
+		
+		/// <summary>
+		/// Loop flag, cleared by close; used only under the lock once the thread has started.
+		/// </summary>
+		private bool pContinue;
 		
 		private string pProgressText;
 		
 		private int pProgressValue;
+		
+		/// <summary>
+		/// True while the stored value and text have not been taken by run.
+		/// </summary>
+		private bool pProgressPending;
+		
+		/// <summary>
+		/// The pair last taken for the window; used only by this thread.
+		/// </summary>
+		private int pShownValue;
+		
+		private string pShownText;
 		
 		/// <summary>
 		/// Used only by this thread's run loop; null once run ends.
